The tutorial race is configured entirely in hard-coded values. The lap count, the level that gets loaded and the number of entries in each colour's table cannot be changed without editing code. The four tables are written out as 64 near-identical assignments, all following one pattern: x counts down by one from a starting value, and y steps evenly round the circle. Trying a shorter or denser tutorial means rewriting dozens of lines by hand. Designers should be able to set the lap count, the level and the entries per colour from the inspector. The defaults must reproduce today's tutorial exactly.

Today `Start` leaves any network session and looks up the `GlobalVariables` component. It forces a single-player, non-reversed, non-hardcore race with `LapCount` set to 4 and `RaceType` set to "Tutorial". It then allocates four eight-element `Vector2` arrays and turns `RandomPUPs` off. After that it fills every element by hand, one line for x and one for y, and finally loads "TutorialCityNet". Three of those values are fixed in code: the lap count, the level name and the table length of 8. Nothing about them can be tuned from the scene.

The tables are the awkward part. The comment above them already states the rule. In each colour, x drops by one per entry from its starting value, and y steps by 45 from 0 to 315. That is 360 divided by eight entries. Green starts at 250, Red at 50, Blue at 100 and Yellow at 150. Every one of the 64 assignment lines follows from those four numbers and the count. Changing the count to anything but eight means rewriting each colour block and recomputing the angles by hand, and a slip in one of those lines is easy to miss.

I want three public fields on the component: `LapCount` defaulting to 4, `EntriesPerColour` defaulting to 8, and `LevelName` defaulting to "TutorialCityNet". The class is a MonoBehaviour, so public fields show up in the inspector. A scene that already holds this component has no saved values for the new fields, so it should pick up the initialisers, probably. Existing scenes then keep behaving as they do now without anyone touching them. `Start` writes `GV.LapCount = LapCount` and calls `Application.LoadLevel(LevelName)`.

For the tables I replace the hand-written assignments with one private helper, `BuildOBSTable(int start)`. It allocates an array of the configured length and fills it in a loop. Entry i gets x equal to start minus i and y equal to 360f times i divided by the count. Each colour becomes one line that names its starting value. I considered a separate public field for each colour's starting x as well. Those starts decide where the tutorial's entries sit relative to whatever the level expects, though, so exposing them invites breakage that the request does not ask for. They stay as literal arguments in `Start`.

The angle formula keeps today's values exact. With eight entries, 360f * i / 8 is 45 times i, and every product is exactly representable. Green comes out as (250,0), (249,45) and so on to (243,315), the same as the current lines give. Red, Blue and Yellow likewise match their present tables entry for entry. I multiply before dividing so that counts which do not divide 360 still spread evenly. The alternative of computing a float step first and adding it repeatedly would drift slightly.

As a second example, take an `EntriesPerColour` of 4. Today there is no way to get this without rewriting code. With the helper, Green becomes (250,0), (249,90), (248,180), (247,270) and Yellow becomes (150,0), (149,90), (148,180), (147,270). A count like 7 gives non-integer angles such as about 51.43 for the second entry. `Vector2` holds floats anyway, but whether the code that reads these tables expects whole-degree angles still has to be checked. I note that as a risk of unusual counts rather than rounding the values, because rounding would make the spacing uneven.

Edge cases: a count of zero or a negative count from the inspector would give an empty table or throw on a negative array size. The helper clamps the count with `Mathf.Max(1, EntriesPerColour)`, so the worst case is a single entry at (start, 0). A very large count would drive Red's x below zero once it passes 51 entries. I leave that alone, because clamping x would silently change the rule that x drops by one per entry. Nothing else in the race setup changes. The disconnect, the single-player flags, `RaceType`, and turning `RandomPUPs` off all stay as they are, and the load still happens after every setting is written.

Two comments need mending. The comment above the tables says every colour gets eight entries and that y steps by 45 from 0 to 315. That is only true for the default now, so it should describe the configured count and evenly spread angles. The "Four laps." comment would be wrong as soon as someone changes the field, so it goes, and the field's own comment carries the meaning. The class summary says it sets up a fixed race. I reword it to say the race comes from the inspector settings.

A test should pin down that the default settings produce exactly today's four tables, element by element, together with a lap count of 4 and a load of "TutorialCityNet". It should check that a count of 4 yields angles 0, 90, 180 and 270 with x falling by one. It should also check that a count of 0 still yields a one-entry table rather than an empty array or an exception.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up a fixed single-player tutorial race, then loads its level.
+/// Sets up a single-player tutorial race from its inspector settings, then loads its level.
 /// </summary>
 [System.Serializable]
 public class Tutorial : MonoBehaviour
 {
+	// Number of laps in the tutorial race.
+	public int LapCount = 4;
+	// Entries per colour; their y values are spread evenly from 0 up to just under 360.
+	public int EntriesPerColour = 8;
+	// Level loaded once every setting is in place.
+	public string LevelName = "TutorialCityNet";
+
 	public void Start()
 	{
 		// Leaves any network session before forcing single-player.
@@ -15,83 +22,31 @@
 		GV.Outside = false;
 		GV.Reversed = false;
 		GV.HardCoreMode = false;
-		// Four laps.
-		GV.LapCount = 4;
+		GV.LapCount = LapCount;
 		GV.RaceType = "Tutorial";
-		// Every colour gets eight entries. In each, x drops by one per entry from its starting
-		// value, while y steps by 45 from 0 to 315.
-		GV.GreenOBSNumber = new Vector2[8];
-		GV.RedOBSNumber = new Vector2[8];
-		GV.BlueOBSNumber = new Vector2[8];
-		GV.YellowOBSNumber = new Vector2[8];
+		// Every colour gets EntriesPerColour entries. In each, x drops by one per entry from its
+		// starting value, while y is spread evenly from 0 up to just under 360.
+		GV.GreenOBSNumber = BuildOBSTable(250);
+		GV.RedOBSNumber = BuildOBSTable(50);
+		GV.BlueOBSNumber = BuildOBSTable(100);
+		GV.YellowOBSNumber = BuildOBSTable(150);
 		// With random placement off, these fixed tables are the only source for the four colours.
 		GV.RandomPUPs = false;
-		GV.GreenOBSNumber[0].x = 250;
-		GV.GreenOBSNumber[0].y = 0;
-		GV.GreenOBSNumber[1].x = 249;
-		GV.GreenOBSNumber[1].y = 45;
-		GV.GreenOBSNumber[2].x = 248;
-		GV.GreenOBSNumber[2].y = 90;
-		GV.GreenOBSNumber[3].x = 247;
-		GV.GreenOBSNumber[3].y = 135;
-		GV.GreenOBSNumber[4].x = 246;
-		GV.GreenOBSNumber[4].y = 180;
-		GV.GreenOBSNumber[5].x = 245;
-		GV.GreenOBSNumber[5].y = 225;
-		GV.GreenOBSNumber[6].x = 244;
-		GV.GreenOBSNumber[6].y = 270;
-		GV.GreenOBSNumber[7].x = 243;
-		GV.GreenOBSNumber[7].y = 315;
-		GV.RedOBSNumber[0].x = 50;
-		GV.RedOBSNumber[0].y = 0;
-		GV.RedOBSNumber[1].x = 49;
-		GV.RedOBSNumber[1].y = 45;
-		GV.RedOBSNumber[2].x = 48;
-		GV.RedOBSNumber[2].y = 90;
-		GV.RedOBSNumber[3].x = 47;
-		GV.RedOBSNumber[3].y = 135;
-		GV.RedOBSNumber[4].x = 46;
-		GV.RedOBSNumber[4].y = 180;
-		GV.RedOBSNumber[5].x = 45;
-		GV.RedOBSNumber[5].y = 225;
-		GV.RedOBSNumber[6].x = 44;
-		GV.RedOBSNumber[6].y = 270;
-		GV.RedOBSNumber[7].x = 43;
-		GV.RedOBSNumber[7].y = 315;
-		GV.BlueOBSNumber[0].x = 100;
-		GV.BlueOBSNumber[0].y = 0;
-		GV.BlueOBSNumber[1].x = 99;
-		GV.BlueOBSNumber[1].y = 45;
-		GV.BlueOBSNumber[2].x = 98;
-		GV.BlueOBSNumber[2].y = 90;
-		GV.BlueOBSNumber[3].x = 97;
-		GV.BlueOBSNumber[3].y = 135;
-		GV.BlueOBSNumber[4].x = 96;
-		GV.BlueOBSNumber[4].y = 180;
-		GV.BlueOBSNumber[5].x = 95;
-		GV.BlueOBSNumber[5].y = 225;
-		GV.BlueOBSNumber[6].x = 94;
-		GV.BlueOBSNumber[6].y = 270;
-		GV.BlueOBSNumber[7].x = 93;
-		GV.BlueOBSNumber[7].y = 315;
-		GV.YellowOBSNumber[0].x = 150;
-		GV.YellowOBSNumber[0].y = 0;
-		GV.YellowOBSNumber[1].x = 149;
-		GV.YellowOBSNumber[1].y = 45;
-		GV.YellowOBSNumber[2].x = 148;
-		GV.YellowOBSNumber[2].y = 90;
-		GV.YellowOBSNumber[3].x = 147;
-		GV.YellowOBSNumber[3].y = 135;
-		GV.YellowOBSNumber[4].x = 146;
-		GV.YellowOBSNumber[4].y = 180;
-		GV.YellowOBSNumber[5].x = 145;
-		GV.YellowOBSNumber[5].y = 225;
-		GV.YellowOBSNumber[6].x = 144;
-		GV.YellowOBSNumber[6].y = 270;
-		GV.YellowOBSNumber[7].x = 143;
-		GV.YellowOBSNumber[7].y = 315;
 		// Every setting is written before the load, so the tutorial level starts with them in
 		// place.
-		Application.LoadLevel("TutorialCityNet");
+		Application.LoadLevel(LevelName);
+	}
+
+	// Builds one colour's table: x counts down by one from start, y is spread evenly over 360.
+	private Vector2[] BuildOBSTable(int start)
+	{
+		int count = Mathf.Max(1, EntriesPerColour);
+		Vector2[] table = new Vector2[count];
+		for (int i = 0; i < count; i++)
+		{
+			table[i].x = start - i;
+			table[i].y = 360f * i / count;
+		}
+		return table;
 	}
 }
